On a floor with the HarmAtIntervals feeling, the damage to everyone outdoors arrives with no warning. The red flash only plays at the moment of the harm, so players cannot get indoors in time and learn the rhythm only by taking hits. Before each harm, every player should get a short, visible build-up on the floor cover that grows stronger as the harm approaches. Its length should be adjustable, and setting it to zero should turn it off. The warning must not linger into the harm flash, and it must not fire while the level is transitioning.

Today StartLevelFeeling does only one thing for HarmAtIntervals. On the server it starts InvokeRepeating("HarmAtIntervalServer", harmInterval, harmInterval), which with the default harmInterval of 20 fires at 20s, 40s, 60s and so on after the feeling starts. HarmAtIntervalServer skips the tick while the floor is not loaded or is transitioning. In multiplayer it sends LevelFeelingEvent(0) and then calls HarmAtInterval. That method starts a one-second red flash through FlashFloorCover and, on the server only, takes harmAmount (10) from every living, non-ghost, non-object agent that is not indoors. Nothing happens before the tick, so the only cue a player gets is the hit itself.

The fix is a warning phase that every player sees locally, placed so it ends where the harm begins. The harm is timed by the server's repeating invoke, and clients probably learn of each tick only through the LevelFeelingEvent(0) message that ends up calling HarmAtInterval on their side. I don't want to add a new event number to that message, because that would change what host and clients send each other. So each machine schedules its own warning. The first one is scheduled in StartLevelFeeling, which every player runs once gc.levelFeeling is set. Every later one is scheduled from inside HarmAtInterval, which runs on the host directly and on clients when the event arrives. Each harm therefore re-anchors the next warning to the real tick, and any drift between machines lasts one interval at most.

The other approach the code suggests is a second InvokeRepeating on every machine with an offset. That would drift on clients forever, because a client's StartLevelFeeling runs when its own load completes, and that can be later than the host's. Re-anchoring on each received harm avoids this, so the warning uses a one-shot Invoke that is rearmed each time.

I'll add a public harmWarningTime, default 5 seconds, next to harmInterval and harmAmount, and a harmWarningPulses count, default 3. A small ScheduleHarmWarning first cancels any pending "HarmWarning" invoke, so there is never more than one. It returns without scheduling when harmWarningTime is 0 or less, which is the off switch, or when it is not shorter than harmInterval. Otherwise it schedules HarmWarning after harmInterval minus harmWarningTime. In the second case, harmInterval - harmWarningTime would be zero or negative, and a warning as long as the whole interval makes no sense. With the defaults the warning fires 15 seconds after each harm and runs until the next one.

StartLevelFeeling needs a small restructure. The current condition ties the HarmAtIntervals branch to gc.serverPlayer, but the warning has to run for clients too. The branch becomes a HarmAtIntervals check that schedules the warning for everyone and keeps the InvokeRepeating inside an inner gc.serverPlayer check. The server's timing stays exactly as it is: same method name, same first delay, same repeat rate.

HarmWarning repeats the guard HarmAtIntervalServer uses, gc.loadComplete and not gc.levelTransitioning, so a warning cannot start while the floor is being left. It then stops any running warning and starts a new pulse coroutine, keeping a reference to it in a private Coroutine field.

The visual effect reuses the floor cover. Over harmWarningTime it plays harmWarningPulses orange fades (1, 0.6, 0). Each fade is stronger than the previous one, with peak alpha 0.15 + 0.25 * (i + 1) / pulses. For the default three pulses that gives about 0.233, 0.317 and 0.4, each lasting 5 / 3 ≈ 1.67 seconds. All of them stay below the 0.5 alpha of the red harm flash, so the harm still reads as the strongest event. A harmWarningPulses of 0 or less is clamped to one pulse with Mathf.Max so the division stays valid.

I write the fade loop inside the pulse coroutine instead of yielding on StartCoroutine(FlashFloorCover(...)). StopCoroutine on an outer coroutine does not stop a nested one started with StartCoroutine, so a nested fade would keep writing floorCover.color after the red harm flash had started, and the two would flicker against each other. With the loop inline, stopping the one coroutine really stops the warning. Like FlashFloorCover, the pulse does nothing when floorCover is null, and it leaves the cover at alpha 0 when it finishes normally.

HarmAtInterval needs two calls at its top, before the red flash and before the serverPlayer early return. StopHarmWarning stops any warning still pulsing and clears the field; with frame timing the last pulse may not have finished exactly at the tick. ScheduleHarmWarning then arms the next warning. Both calls have to come before the `if (!gc.serverPlayer) return;` line, otherwise clients would never reschedule and would see only the first warning.

As an example with the defaults, take a host starting the feeling at time 0. Today the screen stays clear until 20s, flashes red, and outdoor agents lose 10 health, then the same at 40s. With the warning, orange pulses start at 15s and grow toward 20s. At 20s the warning is stopped, the red flash and damage happen as before, and the next warning is set for 35s. With harmWarningTime = 0, ScheduleHarmWarning returns at once, and the behaviour is exactly what it is today. With harmWarningTime = 25 and harmInterval = 20 it also returns, instead of scheduling at a negative delay.

One edge remains. If HarmAtIntervalServer skips a tick because the floor is transitioning, HarmAtInterval isn't called and no next warning is armed. That only happens while the floor is being left, so the feeling is ending anyway, and the warning that was already armed for that tick is itself suppressed by the levelTransitioning check in HarmWarning. Nothing in the damage path changes: who is hurt, by how much, and the red flash colour and length all stay the same.

The class summary and the HarmAtInterval comment both describe the behaviour, so I'll extend them to mention the warning and the rescheduling. A test should pin four things. With the defaults, HarmWarning is pending 15 seconds after StartLevelFeeling on both host and client. After a HarmAtInterval call only one HarmWarning invoke is pending and no warning coroutine is left running. harmWarningTime of 0, or one at least harmInterval, schedules nothing. And during levelTransitioning a due warning does not touch floorCover.

@@ -6,7 +6,8 @@
 /// Level feelings (disasters): on some floors something goes wrong for the whole floor. The last
 /// floor of each area has one (every second floor in a quick game). The host picks it when the
 /// floor has loaded, from the voted one or at random among those not cancelled by a "NoD_"
-/// mutator, and runs its effects.
+/// mutator, and runs its effects. With HarmAtIntervals, every player sees a growing warning on the
+/// floor cover for a few seconds before each harm.
 /// </summary>
 public class LevelFeelings : MonoBehaviour
 {
@@ -27,6 +28,14 @@
 
 	public float harmAmount = 10f;
 
+	// Seconds of warning before each interval harm; 0 or less turns the warning off.
+	public float harmWarningTime = 5f;
+
+	// How many growing pulses the warning is split into.
+	public int harmWarningPulses = 3;
+
+	private Coroutine harmWarningCoroutine;
+
 	private void Awake()
 	{
 		gc = GameController.gameController;
@@ -115,9 +124,45 @@
 	private void StartLevelFeeling()
 	{
 		startFeeling = true;
-		if (gc.levelFeeling == "HarmAtIntervals" && gc.serverPlayer)
-		{
-			InvokeRepeating("HarmAtIntervalServer", harmInterval, harmInterval);
+		if (gc.levelFeeling == "HarmAtIntervals")
+		{
+			if (gc.serverPlayer)
+			{
+				InvokeRepeating("HarmAtIntervalServer", harmInterval, harmInterval);
+			}
+			ScheduleHarmWarning();
+		}
+	}
+
+	/// <summary>
+	/// Arms the warning so that it ends when the next interval harm is due.
+	/// </summary>
+	private void ScheduleHarmWarning()
+	{
+		CancelInvoke("HarmWarning");
+		if (harmWarningTime <= 0f || harmWarningTime >= harmInterval)
+		{
+			return;
+		}
+		Invoke("HarmWarning", harmInterval - harmWarningTime);
+	}
+
+	private void HarmWarning()
+	{
+		if (!gc.loadComplete || gc.levelTransitioning)
+		{
+			return;
+		}
+		StopHarmWarning();
+		harmWarningCoroutine = StartCoroutine(HarmWarningPulse());
+	}
+
+	private void StopHarmWarning()
+	{
+		if (harmWarningCoroutine != null)
+		{
+			StopCoroutine(harmWarningCoroutine);
+			harmWarningCoroutine = null;
 		}
 	}
 
@@ -135,10 +180,13 @@
 	}
 
 	/// <summary>
-	/// Everyone outdoors is hurt; the screen flashes red.
+	/// Everyone outdoors is hurt; the screen flashes red. Any running warning stops and the warning
+	/// for the next harm is scheduled.
 	/// </summary>
 	public void HarmAtInterval()
 	{
+		StopHarmWarning();
+		ScheduleHarmWarning();
 		StartCoroutine(FlashFloorCover(new Color(1f, 0f, 0f, 0.5f), 1f));
 		if (!gc.serverPlayer)
 		{
@@ -191,4 +239,33 @@
 		}
 		floorCover.color = new Color(color.r, color.g, color.b, 0f);
 	}
+
+	/// <summary>
+	/// Orange pulses on the floor cover, each stronger than the last, over harmWarningTime.
+	/// The fade is done here rather than in FlashFloorCover so that stopping this coroutine
+	/// stops the whole warning.
+	/// </summary>
+	private IEnumerator HarmWarningPulse()
+	{
+		if (floorCover == null)
+		{
+			harmWarningCoroutine = null;
+			yield break;
+		}
+		int pulses = Mathf.Max(1, harmWarningPulses);
+		float pulseTime = harmWarningTime / (float)pulses;
+		for (int i = 0; i < pulses; i++)
+		{
+			float strength = 0.15f + 0.25f * (float)(i + 1) / (float)pulses;
+			float time = 0f;
+			while (time < pulseTime)
+			{
+				floorCover.color = new Color(1f, 0.6f, 0f, strength * (1f - time / pulseTime));
+				time += Time.deltaTime;
+				yield return null;
+			}
+		}
+		floorCover.color = new Color(1f, 0.6f, 0f, 0f);
+		harmWarningCoroutine = null;
+	}
 }
